Reading a long user code list through DataContractSerializer does needless work on every row. Each column of UdtMstUserCd is filled through its property setter, so every non-null value goes through a comparison and a change notification while the object is still being built and nobody can sensibly be listening. Receiving rows should cost no more than storing their values. The serialized form must stay exactly as it is, in element names and order, and ordinary assignments from code must keep notifying as they do today. Rows being deserialized will no longer raise notifications.

UdtMstUserCd is a row type: one instance per user code, eleven columns, carried as a data contract. The path that matters for speed is therefore the one that runs once per column per row, and that is deserialization of a list. A single assignment from a screen is never going to be noticeable, but whatever a setter does is multiplied by the column count and then by the row count when a list arrives.

Today [DataMember] sits on the public properties. DataContractSerializer takes that literally: to write a member it calls the getter, and to read one it calls the setter. The setter pattern is the one shown by UPDATE_PG: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property name. That is right for a bound object being edited and pointless for one being filled.

The comparison never saves anything on this path either. The serializer creates the instance without running a constructor, so every backing field starts out null. Any real value differs from null, so the branch is taken and the notification goes out. The only columns that skip the call are the ones that arrive as null, where there was nothing to store anyway.

Take a row whose UPDATE_PG arrives as "PG01". Under the present lines the setter compares "PG01" with null, finds them different, stores the value and calls OnPropertyChanged("UPDATE_PG"). With all eleven columns filled that makes eleven notification calls for the row, and a list of 1000 such rows makes 11000. With the contract on the fields, the same row is eleven plain stores and no calls, and the list makes none at all.

A second case is a row with no display order, where DISP_NO arrives as null. At present the setter compares null with null, does nothing and leaves _DISP_NO null. Afterwards the serializer writes null straight into _DISP_NO. The reader of the property sees null both times, so the distinction between an unset number and 0 survives.

The cure I choose is to declare the data contract on the private fields and take the attribute off the properties. The serializer supports members on fields, private ones included, and it then loads and stores them directly. The setters themselves keep their comparison and notification, so code that assigns UPDATE_PG or any other property after the object exists gets the same behaviour as before.

The wire form is the part that needs care. Left alone, a field called _UPDATE_CD would be serialized as an element called _UPDATE_CD, and a peer expecting UPDATE_CD would quietly ignore it and end up with null. So every attribute carries an explicit Name equal to the property name. With that, messages written by the old shape are read by the new one and the reverse, and the two ends need not be updated together.

Order matters as well, because the serializer expects elements in contract sequence. None of the attributes sets Order, so the sequence within the class comes from sorting the member names. That sort uses the contract name, not the field name, so keeping the names also keeps the sequence. I leave Order unset for this reason: introducing it would be a fresh chance to change the format for no benefit. The other settings stay at their defaults, so null columns are still written the way they are now.

An alternative is to keep the attributes where they are and raise a flag between an OnDeserializing and an OnDeserialized callback, with the notification suppressed in between. That would still run every setter and comparison, add a test to each notification, enlarge every row by a flag, and bring in two callbacks per object. It spends effort on avoiding effort, whereas a field store has nothing left to suppress.

Another thought is to drop the comparison, or to make the notification itself cheaper. The first would make repeated assignment of the same value notify, which bound screens would see. The second belongs to the base class KUserDataTypeBase, which other row types probably share, and it would still leave one call per column. Neither is a change I want to make for the sake of loading a list.

There is one effect a caller could in principle notice: an object being deserialized no longer passes through OnPropertyChanged. Since no constructor runs and no outside code holds the instance yet, an ordinary subscriber cannot be attached at that point. What still has to be checked is whether the base method does more than raise the event, for example recording that the row was modified. If it does, received rows would now arrive without that mark, which is probably the better state but should be a conscious decision.

Two smaller assumptions also deserve a check. Serializing private members needs full trust on the .NET Framework, which a normal desktop or server process has but a restricted host does not. And any code that finds columns by looking for DataMember on properties through reflection would stop finding these. Plain reflection over public properties is unaffected, because names, types and accessors of the properties are the same.

The comments have to follow. The header says what the properties do on assignment, which stays true, but it should also say that the serializer works on the fields and that filling an object is silent. The hint beside UPDATE_PG tells the next person to add a [DataMember] property for a new audit column, and following it would put that column back on the slow path, so it has to describe the new pattern. The reason for Name belongs right at the fields, since it looks redundant until one knows what it protects.

A test should pin the format first: serialize a row with all eleven columns set, and compare the XML with text captured from the present class, names and sequence alike. Then it should read that text back and check every property, with a second row whose USER_CD_NO, DISP_NO and CREATE_DT are null. Last, it should subscribe to a deserialized row, set UPDATE_PG to a different value and then to the same value again, and expect exactly one notification. That covers both halves of the promise, the unchanged contract and the unchanged setters.

@@ -2,8 +2,10 @@
  * Holds one user code entry, with its number, code, name and display order plus creation and
  * update audit values (login ID, timestamp and program), as a data-contract object for
  * DataContractSerializer. Every property stores to a private backing field and, only when the
- * incoming value differs, calls the inherited OnPropertyChanged with its own name. Numeric and
- * timestamp values are nullable, so an unset value stays distinct from 0 or DateTime.MinValue.
+ * incoming value differs, calls the inherited OnPropertyChanged with its own name. The
+ * serializer reads and writes the backing fields themselves, so filling an object from a message
+ * runs no setter and raises no notification. Numeric and timestamp values are nullable, so an
+ * unset value stays distinct from 0 or DateTime.MinValue.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -21,20 +23,36 @@
         #region "-------------- インスタンス変数 宣言部 --------------"
 
         //インスタンス変数 宣言文
+        // The data contract is declared on the fields, not on the properties, so that
+        // DataContractSerializer stores each received column directly instead of running a setter
+        // and its OnPropertyChanged call for every column of every row.
+        // Name must equal the property name: it fixes the element name and, as no Order is given,
+        // the element sequence. Without it the leading underscore would enter the contract.
+        [DataMember(Name = "UPDATE_CD")]
         private string _UPDATE_CD;
         /// <summary>
         /// Nullable so a missing number stays null; callers must check HasValue before using
         /// .Value, which throws when empty.
         /// </summary>
+        [DataMember(Name = "USER_CD_NO")]
         private int? _USER_CD_NO;
+        [DataMember(Name = "USER_CD")]
         private string _USER_CD;
+        [DataMember(Name = "USER_CD_NM")]
         private string _USER_CD_NM;
+        [DataMember(Name = "DISP_NO")]
         private int? _DISP_NO;
+        [DataMember(Name = "CREATE_LOGIN_ID")]
         private string _CREATE_LOGIN_ID;
+        [DataMember(Name = "CREATE_DT")]
         private DateTime? _CREATE_DT;
+        [DataMember(Name = "CREATE_PG")]
         private string _CREATE_PG;
+        [DataMember(Name = "UPDATE_LOGIN_ID")]
         private string _UPDATE_LOGIN_ID;
+        [DataMember(Name = "UPDATE_DT")]
         private DateTime? _UPDATE_DT;
+        [DataMember(Name = "UPDATE_PG")]
         private string _UPDATE_PG;
 
         #endregion
@@ -44,7 +62,6 @@
         /// <summary>
         /// 更新者コード
         /// </summary>
-        [DataMember]
         public string UPDATE_CD
         {
             // UPDATE_CD is a separate value from UPDATE_LOGIN_ID; setting one leaves the other
@@ -62,7 +79,6 @@
         /// <summary>
         /// ユーザーコードNO
         /// </summary>
-        [DataMember]
         public int? USER_CD_NO
         {
             get { return _USER_CD_NO; }
@@ -80,7 +96,6 @@
         /// <summary>
         /// ユーザーコード
         /// </summary>
-        [DataMember]
         public string USER_CD
         {
             get { return _USER_CD; }
@@ -96,7 +111,6 @@
         /// <summary>
         /// ユーザー名
         /// </summary>
-        [DataMember]
         public string USER_CD_NM
         {
             get { return _USER_CD_NM; }
@@ -112,7 +126,6 @@
         /// <summary>
         /// 表示順
         /// </summary>
-        [DataMember]
         public int? DISP_NO
         {
             get { return _DISP_NO; }
@@ -130,7 +143,6 @@
         /// <summary>
         /// 作成者ログインID
         /// </summary>
-        [DataMember]
         public string CREATE_LOGIN_ID
         {
             get { return _CREATE_LOGIN_ID; }
@@ -146,7 +158,6 @@
         /// <summary>
         /// 作成日時
         /// </summary>
-        [DataMember]
         public DateTime? CREATE_DT
         {
             get { return _CREATE_DT; }
@@ -165,7 +176,6 @@
         /// <summary>
         /// 作成PG
         /// </summary>
-        [DataMember]
         public string CREATE_PG
         {
             get { return _CREATE_PG; }
@@ -181,7 +191,6 @@
         /// <summary>
         /// 更新者ログインID
         /// </summary>
-        [DataMember]
         public string UPDATE_LOGIN_ID
         {
             get { return _UPDATE_LOGIN_ID; }
@@ -197,7 +206,6 @@
         /// <summary>
         /// 更新日時
         /// </summary>
-        [DataMember]
         public DateTime? UPDATE_DT
         {
             get { return _UPDATE_DT; }
@@ -215,7 +223,6 @@
         /// <summary>
         /// 更新PG
         /// </summary>
-        [DataMember]
         public string UPDATE_PG
         {
             get { return _UPDATE_PG; }
@@ -224,8 +231,9 @@
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
-                    // Last property; new audit columns follow the same field, [DataMember]
-                    // property and name-literal pattern.
+                    // Last property; new audit columns follow the same pattern: a [DataMember]
+                    // field whose Name is the property name, and a property without the attribute
+                    // that passes its own name as a literal.
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
